Simplify how BrowsableTreeNode picks its icon. Today every entry type, in both the open and closed branches and for both shortcuts and normal entries, writes ImageKey and SelectedImageKey separately with the same value. The plain folder case is also spelled out again as the fallback. A slip in any one of those pairs would make an icon change when the node is selected. The rule that both keys match should be stated once, and each entry type should say only which key it uses. Every node must keep exactly the icon it gets today.

SetImage looks at IsShortcut and hands the node to SetNormalImage or SetShortcutImage. Both are static, take the node as a parameter and return nothing. Each splits on IsClosed, and each half switches on EntryType. That makes four switches of five branches, and every one of the twenty branches ends by writing ImageKey, writing SelectedImageKey and breaking.

The two writes in a branch always carry the same key. That is deliberate: the comment in the closed shortcut Folder case says that giving SelectedImageKey the same key keeps the icon from changing when the node is selected. So this is one rule about the whole node, yet it is written out twenty times and explained in only one of them. Nothing ties the two writes together. If someone changes a key in one line and misses its neighbour, the code still compiles and the icon flips only when that kind of node is clicked.

The second repetition is the fallback. In all four switches the default branch writes exactly what the Folder branch writes: the closed or opened shortcut key in one helper, the closed or opened folder key in the other. A reader has to compare the two blocks to learn that they agree, and anyone changing the folder icon has to remember to change it twice per switch.

The cause of both is that the helpers mix two jobs. Deciding which key fits a node depends on type, shortcut flag and open state. Applying a key to a node depends on none of these. Once the helpers only decide, and SetImage applies, the pair of writes has one natural home and the branches shrink to the thing that really differs between them.

So I make the two helpers return the key as a string and name them GetShortcutImageKey and GetNormalImageKey, since they no longer set anything. SetImage picks one of them by IsShortcut, keeps the result in a local, and assigns it to ImageKey and then to SelectedImageKey, the same order as now. The comment about selection moves there with the rule it explains, where it covers every type instead of one case.

A smaller option would be a helper that takes a node and a key and does both writes, called from each branch. That removes the risk of a mismatched pair, but it leaves twenty calls followed by twenty breaks, and a branch could still forget to call it. With a return value the compiler insists that every path yields a key, so a newly added case cannot silently leave the node with its previous icon.

I also considered folding the open and closed halves into one switch, with a conditional expression in each branch. It would be shorter still, but it interleaves the two states and makes lines with two long key names each. A lookup table keyed by type, shortcut flag and state would go further and need its own fallback handling. Keeping the closed and open halves lets the result be checked against the present code branch by branch, which matters more to me in a change that must not alter any icon.

The helpers become instance methods. They only ever receive the node that SetImage is running on, so the browsableTreeNode parameter is just another name for this. Both are private, so no other class can be calling them under their old names. SetImage itself stays public, with no parameters and no return value.

For the fallback, Folder and default become two labels on one return. C# needs stacked labels to be adjacent, so Folder moves from the top of each switch to the bottom. The order of constant cases has no effect on which one matches, so that move is purely visual. I keep an explicit Folder label instead of relying on default alone, because Folder is an expected type and should not look as though it had been forgotten. The two fallback comments stay directly above default, where they are still true.

Take a collapsed shortcut whose type is RecordFolder. Under the present lines SetShortcutImage enters the closed half, matches RecordFolder and writes RecordShortcutClosedKey twice, so both properties end as ClosedRecordShortcut, as the summary above the helper says. Under the new lines GetShortcutImageKey takes the same half and the same case and returns that key, and SetImage writes ClosedRecordShortcut to both properties.

Take an expanded RecordSeriesFolder that is not a shortcut. Today SetNormalImage falls into the else half and writes RecordSeriesOpenedKey to both properties, which is OpenedRecordSeries. Afterwards GetNormalImageKey returns OpenedRecordSeries and both properties receive it. A value outside the four named types, on a collapsed normal node, gets FolderClosedKey from default today and gets the same key from the shared label afterwards.

Document is the one type whose key ignores the open state. It uses DocumentShortcutKey in both halves of the shortcut helper and DocumentKey in both halves of the normal one. I leave that as it is, one return in each half, and the comment saying that expanding a document never changes its icon still holds.

Callers should notice nothing. EntryTreeView fills its image list using the key fields of this class, and those keep their names and meaning. It also builds nodes by assigning EntryType and then IsShortcut, and the header says each of those assignments calls SetImage, so a node still passes through a normal icon before it settles on a shortcut one. Three comments do need care: the header calls the helpers static and says the node is handed to them, and the summaries mention SetShortcutImage by name and a key being set for both properties. I correct those along with the code.

A test worth having walks every entry type, plus one value outside the named ones, across shortcut and normal, collapsed and expanded. For each combination it should check ImageKey against the expected key and check that SelectedImageKey equals it. Expanding a node reliably in a test probably needs a child node, and perhaps a TreeView around it, which still has to be checked. The unnamed value deserves its own assertion, since the shared label is the only place where two branches become one.

@@ -1,7 +1,7 @@
 /*
  * Tree node for a folder browser that stores an entry's kind, whether it is a shortcut, and an id,
  * and picks its icon from those plus its expanded state. Setting EntryType or IsShortcut calls
- * SetImage, which hands the node to one of two static helpers, one for shortcuts and one for
+ * SetImage, which asks one of two helpers for the image key, one for shortcuts and one for
  * normal entries. Each helper checks open versus closed, then switches on the entry type to pick
  * one of the public key strings. Those keys name images in the tree view's image list, so an icon
  * only shows when the key matches a key the list was filled with.
@@ -95,153 +95,101 @@
     /// </summary>
     public void SetImage()
     {
-      if (!this.IsShortcut)
-      {
-        BrowsableTreeNode.SetNormalImage(this);
-      }
-      else
-      {
-        BrowsableTreeNode.SetShortcutImage(this);
-      }
+      string imageKey = this.IsShortcut ? this.GetShortcutImageKey() : this.GetNormalImageKey();
+
+      this.ImageKey = imageKey;
+      // Giving SelectedImageKey the same key keeps the icon from changing when the node is
+      // selected.
+      this.SelectedImageKey = imageKey;
     }
 
     /// <summary>
-    /// Example: a collapsed RecordFolder shortcut takes the closed branch and gets
-    /// ClosedRecordShortcut for both keys.
+    /// Example: a collapsed RecordFolder shortcut takes the closed branch and returns
+    /// ClosedRecordShortcut.
     /// </summary>
-    private static void SetShortcutImage(BrowsableTreeNode browsableTreeNode)
+    private string GetShortcutImageKey()
     {
-      if (browsableTreeNode.IsClosed)
+      if (this.IsClosed)
       {
-        switch (browsableTreeNode.EntryType)
+        switch (this.EntryType)
         {
-          case EntryType.Folder:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.ShortcutClosedKey;
-            // Giving SelectedImageKey the same key keeps the icon from changing when the node is
-            // selected.
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.ShortcutClosedKey;
-            break;
-
           case EntryType.RecordFolder:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.RecordShortcutClosedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.RecordShortcutClosedKey;
-            break;
+            return BrowsableTreeNode.RecordShortcutClosedKey;
 
           case EntryType.RecordSeriesFolder:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.RecordSeriesShortcutClosedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.RecordSeriesShortcutClosedKey;
-            break;
+            return BrowsableTreeNode.RecordSeriesShortcutClosedKey;
 
           case EntryType.Document:
             // Both branches use this same key, so expanding a document never changes its icon.
-            browsableTreeNode.ImageKey = BrowsableTreeNode.DocumentShortcutKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.DocumentShortcutKey;
-            break;
+            return BrowsableTreeNode.DocumentShortcutKey;
 
+          case EntryType.Folder:
           // Any other EntryType value falls back to the plain closed shortcut icon.
           default:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.ShortcutClosedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.ShortcutClosedKey;
-            break;
+            return BrowsableTreeNode.ShortcutClosedKey;
         }
       }
       else
       {
-        switch (browsableTreeNode.EntryType)
+        switch (this.EntryType)
         {
-          case EntryType.Folder:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.ShortcutOpenedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.ShortcutOpenedKey;
-            break;
-
           case EntryType.RecordFolder:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.RecordShortcutOpenedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.RecordShortcutOpenedKey;
-            break;
+            return BrowsableTreeNode.RecordShortcutOpenedKey;
 
           case EntryType.RecordSeriesFolder:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.RecordSeriesShortcutOpenedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.RecordSeriesShortcutOpenedKey;
-            break;
+            return BrowsableTreeNode.RecordSeriesShortcutOpenedKey;
 
           case EntryType.Document:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.DocumentShortcutKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.DocumentShortcutKey;
-            break;
+            return BrowsableTreeNode.DocumentShortcutKey;
 
+          case EntryType.Folder:
           default:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.ShortcutOpenedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.ShortcutOpenedKey;
-            break;
+            return BrowsableTreeNode.ShortcutOpenedKey;
         }
       }
     }
 
     /// <summary>
-    /// This mirrors SetShortcutImage but uses the non-shortcut keys. Example: an expanded
-    /// RecordSeriesFolder gets OpenedRecordSeries.
+    /// This mirrors GetShortcutImageKey but uses the non-shortcut keys. Example: an expanded
+    /// RecordSeriesFolder returns OpenedRecordSeries.
     /// </summary>
-    private static void SetNormalImage(BrowsableTreeNode browsableTreeNode)
+    private string GetNormalImageKey()
     {
-      if (browsableTreeNode.IsClosed)
+      if (this.IsClosed)
       {
-        switch (browsableTreeNode.EntryType)
+        switch (this.EntryType)
         {
-          case EntryType.Folder:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.FolderClosedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.FolderClosedKey;
-            break;
-
           case EntryType.RecordFolder:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.RecordClosedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.RecordClosedKey;
-            break;
+            return BrowsableTreeNode.RecordClosedKey;
 
           case EntryType.RecordSeriesFolder:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.RecordSeriesClosedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.RecordSeriesClosedKey;
-            break;
+            return BrowsableTreeNode.RecordSeriesClosedKey;
 
           case EntryType.Document:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.DocumentKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.DocumentKey;
-            break;
+            return BrowsableTreeNode.DocumentKey;
 
+          case EntryType.Folder:
           // Types not listed fall back to the closed folder icon.
           default:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.FolderClosedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.FolderClosedKey;
-            break;
+            return BrowsableTreeNode.FolderClosedKey;
         }
       }
       else
       {
-        switch (browsableTreeNode.EntryType)
+        switch (this.EntryType)
         {
-          case EntryType.Folder:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.FolderOpenedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.FolderOpenedKey;
-            break;
-
           case EntryType.RecordFolder:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.RecordOpenedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.RecordOpenedKey;
-            break;
+            return BrowsableTreeNode.RecordOpenedKey;
 
           case EntryType.RecordSeriesFolder:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.RecordSeriesOpenedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.RecordSeriesOpenedKey;
-            break;
+            return BrowsableTreeNode.RecordSeriesOpenedKey;
 
           case EntryType.Document:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.DocumentKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.DocumentKey;
-            break;
+            return BrowsableTreeNode.DocumentKey;
 
+          case EntryType.Folder:
           default:
-            browsableTreeNode.ImageKey = BrowsableTreeNode.FolderOpenedKey;
-            browsableTreeNode.SelectedImageKey = BrowsableTreeNode.FolderOpenedKey;
-            break;
+            return BrowsableTreeNode.FolderOpenedKey;
         }
       }
     }
